The character-selection panel only ever allows two pages. The page cap is fixed at 1 when the panel refreshes. The opening page is decided by comparing the current character number to 2, which only works with three slots per page. Adding more characters, or changing the number of slots, means editing code in several places, and the two rules can drift apart.

The number of pages should be a setting on the panel, with two pages as the default. The opening page, the arrows and page changes should all follow that setting and the actual slot count.

Right now the panel keeps a single `page` integer. Three separate rules shape it. `Awake` sets it with `GameData.current.currentCharacterID<=2?0:1`. `ChangeNewGamePage` adds the step and clamps only the lower bound to 0. `NewGame` caps the page at 1 and hides the forward arrow whenever `page >= 1`. Together these hard-code two pages. The `<=2` test also silently assumes three entries in `CharacterTiers`, even though `CharacterGeneration` and the refresh loop correctly use `CharacterTiers.Length` for the slot count. Nothing else in the panel ties "two pages" or "three slots" together, so supporting more characters means finding and changing every one of these constants.

What I want is one inspector setting for the number of pages, defaulting to 2 so existing scenes behave as before. Every rule that involves the page should derive from that setting and from the real slot count. The setting goes next to the other serialized fields as `PageCount`. An `OnValidate` keeps it at 1 or more in the editor. A small `LastPage` helper still floors it at 1 at runtime, because the panel is also built from code, where `OnValidate` never runs.

The opening page is the subtle part. Computing it in `Awake` as `currentCharacterID / CharacterTiers.Length` would make `Awake` depend on the slot array. When the panel is assembled in code, that array may well be filled in only after the component wakes. The old expression never touched the array, so it could not be affected by that order. To keep it that way, `Awake` only remembers the current character number. The first `NewGame` turns that number into a page, once the slots are definitely known.

That remembered number uses -1 to mean "nothing pending". It is cleared as soon as it is used. It is also cleared by `ReturnToMenu` and by `ChangeNewGamePage`, so an explicit navigation is never overridden by the original opening character. A negative `currentCharacterID` simply leaves nothing pending and the panel stays on page 0, which matches the old `<=2` branch for such values.

The mapping from character to page lives in `PageOfCharacter`. It divides by the slot count and clamps the result into the reachable range through `ClampPage`. If `CharacterTiers` is empty it returns page 0 instead of dividing by zero. An empty array would show nothing anyway, so page 0 is the only sensible answer.

To check the default case with three slots and `PageCount` at 2: character 4 gives 4 / 3 = 1, so page 1, which is what the old code chose (4 is not `<=2`). Character 7 gives 2, which clamps to 1, again the same as before. Character 2 gives 0 in both versions.

With `PageCount` set to 4, character 7 now opens page 2 and its own slot is visible. Under the old lines it would have landed on page 1, showing characters 3 to 5.

In `NewGame` I clamp the page before the slots are filled, not after. Today the cap comes after the loop that calls `CharacterTiers[i].NewGame(i + page * CharacterTiers.Length)`. In principle that loop can run with an out-of-range page: with three slots and page 2 it would ask the slots for characters 6 to 8. Only afterwards does it pull `page` back to 1, leaving the slots showing the wrong page until the next refresh.

In practice the forward arrow is hidden on page 1, so this hardly ever happened with two pages. Once the count is configurable, clamping first is the honest order. The back-arrow rule stays as it is, since page 0 is still the first page. The forward arrow now hides when `page >= LastPage()` instead of `page >= 1`, and the comment that claimed a fixed cap of 1 is rewritten to name the setting.

`ChangeNewGamePage` currently enforces only the lower bound. Its comment says the upper cap is applied later in `NewGame`. I make it clamp both bounds through `ClampPage` and update that comment, so `page` never holds a value outside the range, not even briefly. `NewGame`'s own clamp remains as a safety net, for example if `PageCount` is lowered in the inspector while the panel is open. The call to `MainMenu.Instance.NewGame()` and the click sound stay exactly as they are.

I considered deriving the page count from the total number of characters instead of adding a setting. But the panel has no visible way to learn that total, and guessing at game-data members would be worse than an explicit field. I also considered keeping the `<=2` comparison and only generalising the cap. That would leave the opening page wrong for any layout other than three slots and two pages, which is exactly the drift the task complains about.

For callers nothing changes in signature. `MainMenu` still calls `newGamePanel.NewGame()`, and scenes built in code still get two pages by default, because the field initialiser sets `PageCount` to 2. The header comment gains a sentence saying the page count is an inspector setting that every page change respects.

A test should check several things. With three slots and the default setting, characters 0–2 open page 0 and 3 and up open page 1. With `PageCount` at 3, character 7 opens page 2 and the forward arrow hides there. Stepping forward from the last page leaves both `page` and the displayed slots unchanged. Returning to the menu and reopening starts on page 0 even when the current character lives on a later page. An empty slot array must not throw.

@@ -2,7 +2,8 @@
  * Paged character-selection panel. Each page holds one CharacterTierController per slot, and the
  * slot index plus page times the slot count gives the character number. NewGame refreshes all
  * slots, the arrows, the roulette button and the star progress. Page changes go through
- * MainMenu.Instance.NewGame.
+ * MainMenu.Instance.NewGame. The number of pages is set in the inspector with PageCount and
+ * every page change is kept within it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,56 @@
     private InitText TextLobby2;
     [SerializeField]
     private GameObject Progress;
+    // Number of pages of character slots. With the default of 2 and three slots, characters
+    // 0 to 5 are reachable.
+    [SerializeField]
+    private int PageCount = 2;
 
     private int page = 0;
+    // Character whose page the panel opens on; resolved by the first NewGame, once the slots are
+    // known. -1 means nothing is pending.
+    private int openingCharacterID = -1;
     // Use this for initialization
     private void Awake()
     {
-        // Opens on the page that holds the current character; for example, with three slots,
-        // character 4 opens page 1.
-        page = GameData.current.currentCharacterID<=2?0:1;
+        // Remembers the current character so the panel opens on its page; for example, with
+        // three slots, character 4 opens page 1.
+        openingCharacterID = GameData.current.currentCharacterID;
+    }
+
+    private void OnValidate()
+    {
+        if (PageCount < 1)
+        {
+            PageCount = 1;
+        }
+    }
+
+    // Index of the last reachable page; never below 0 even if PageCount is misconfigured.
+    private int LastPage()
+    {
+        return Mathf.Max(PageCount, 1) - 1;
+    }
+
+    private int ClampPage(int value)
+    {
+        return Mathf.Clamp(value, 0, LastPage());
+    }
+
+    // Page holding the given character, limited to the reachable pages.
+    private int PageOfCharacter(int characterID)
+    {
+        if (CharacterTiers.Length == 0)
+        {
+            return 0;
+        }
+        return ClampPage(characterID / CharacterTiers.Length);
     }
 
     public void ReturnToMenu()
     {
         page = 0;
+        openingCharacterID = -1;
         AudioManager.Instance.Play(0);
         MainMenu.Instance.ReturnToMenu();
     }
@@ -61,6 +99,14 @@
 
     public void NewGame()
     {
+        if (openingCharacterID >= 0)
+        {
+            page = PageOfCharacter(openingCharacterID);
+            openingCharacterID = -1;
+        }
+        // Clamped before the slots are filled so they never show a page that cannot be reached.
+        page = ClampPage(page);
+
         RouletteButton.SetActive(GameData.current.HasCharacterCompletedAndNotOpened());
         RouletteArrowText.text = Localization.Instance.GetLocale("GET_CIGS");
         for (int i = 0; i < CharacterTiers.Length; i++)
@@ -77,11 +123,9 @@
             BackArrow.gameObject.SetActive(true);
         }
 
-        // Page is capped at 1 here, so at most two pages are reachable and the forward arrow hides
-        // on the last page.
-        if(page >= 1)
+        // The forward arrow hides on the last page, which PageCount sets.
+        if(page >= LastPage())
         {
-            page = 1;
             ForwardArrow.gameObject.SetActive(false);
         }
         else
@@ -100,12 +144,9 @@
     public void ChangeNewGamePage(int value)
     {
         AudioManager.Instance.Play(0);
-        page += value;
-        // Only the lower bound is enforced here; the upper cap is applied when NewGame runs.
-        if (page < 0)
-        {
-            page = 0;
-        }
+        openingCharacterID = -1;
+        // Both bounds are enforced here, so the page never leaves the range PageCount allows.
+        page = ClampPage(page + value);
         MainMenu.Instance.NewGame();
     }
 
